On the level select screen, a locked level looks exactly like an unlocked one. All ten buttons are drawn the same. Clicking a level the player has not reached yet does nothing at all: no scene loads and nothing tells the player why. This reads as a broken button rather than a locked one.

Locked levels should be visibly unavailable and should not respond to clicks. Level 1 must stay open whatever the saved progress says. Unlocked levels must keep loading exactly as they do now. The unlock rule should be written once so the ten buttons cannot drift apart.

In Start, the menu reads the player's progress from PlayerPrefs into levelcompletecheck1. OnGUI then draws ten buttons with GUI.Button. Level 1 loads unconditionally. Every other button's handler runs only after the click has been registered, and inside it a condition such as `levelcompletecheck1>2||levelcompletecheck1 == 3` decides whether Application.LoadLevel is called. Each of those pairs collapses to "at least N". The existing comment on the level 2 block already says so.

The weak spot is the click on a locked level, which is effectively invalid input that the screen silently swallows. GUI.Button is always drawn enabled, so it highlights on hover, depresses on press and returns true on release. The inner condition then fails and nothing happens. From the player's side this is indistinguishable from a bug. A fresh install is the worst case: PlayerPrefs.GetInt returns 0 for a missing key, so nine of ten buttons look clickable and none of them respond.

IMGUI already has the right tool for this. When GUI.enabled is false, controls are drawn greyed out and GUI.Button never returns true. If each button sets GUI.enabled from the unlock rule before drawing, locked levels show as locked and ignore input. That is the behaviour the task asks for, and it needs no new assets or layout.

I want the unlock rule in exactly one place. Today it is spelled out nine times with slightly different spacing, and a typo in one pair would quietly change which level opens. I will add a small IsUnlocked(int level) that returns true when level is 1 or less, or when levelcompletecheck1 is at least level. Every button then uses that. The "level <= 1" part keeps level 1 always open even if the stored value is 0 or negative, which matches the current unconditional load.

Next to it goes LevelButton(Rect, string, int). It remembers the current GUI.enabled, sets it to that value AND IsUnlocked(level), draws the button, restores the previous value and returns the click. Restoring the saved value instead of writing true matters. If this menu is ever drawn while something else has disabled the GUI, a locked-state toggle must not re-enable it. Each button statement otherwise keeps its shape: LevelButton only replaces GUI.Button in the `if`.

I considered dropping the inner checks now that a disabled button cannot report a click. I am keeping them, rewritten as IsUnlocked(N), as a cheap second guard right next to the scene load. It costs nothing, reads more plainly than the old OR pairs, and keeps a scene from loading even if the button logic is changed later. Level 1 keeps its unguarded load, since IsUnlocked(1) is always true anyway. The level 2 comment currently explains the odd two-part test. Once that test is gone the comment would be wrong, so it becomes a short note that the check repeats the one that greys the button out.

A different approach would change the label text to something like "LOCKED" or show a message when a locked button is pressed. That alters strings the player sees and adds state for a timed message. Greying out is the standard IMGUI signal and keeps the labels as they are. The header comment at the top of the class describes the unlock behaviour, so it has to say that later buttons are greyed out and ignore clicks until levelcompletecheck1 reaches their number.

Walking through values: with no saved progress, levelcompletecheck1 is 0. Today all ten buttons look live, level 1 loads, and clicks on 2 through 10 do nothing. With the new lines, only level 1 is drawn enabled. Levels 2 through 10 are greyed and their GUI.Button calls return false. With a stored value of 4, today levels 1 to 4 load and 5 to 10 look clickable but do nothing. Afterwards levels 1 to 4 are enabled and load as before, and 5 to 10 are greyed. A stored value of 12 unlocks everything both before and after, and a negative value leaves only level 1 open in both cases. Which scenes can be loaded does not change for any value. Only the presentation and the response to a locked click change.

Rectangles, labels, scene names and the order of the buttons stay exactly as they are. Nothing about how progress is stored changes: the PlayerPrefs key is still read once in Start and never written here. Other code probably refers to this component only by its class name, for example to register it with a scene, so adding private methods does not affect it.

A test should pin the rule itself: IsUnlocked(1) is true for a stored value of 0 and for a negative value, IsUnlocked(N) is false for N greater than the stored value, and true for N equal to it. It should also check that GUI.enabled has its original value after each LevelButton call, including when it started out false. Whether the menu is ever drawn under a disabled GUI still has to be checked. The restore is correct either way.

The change therefore has three parts: the class header comment, the two helpers placed just before OnGUI, and the button statements that switch to LevelButton and IsUnlocked.

@@ -1,7 +1,8 @@
 /*
  * Draws a ten-button level grid with immediate-mode GUI and rebuilds every rectangle from the
- * current screen size on each OnGUI pass. Level 1 always loads. Every later button loads its scene
- * only when levelcompletecheck1 is at least that level's number.
+ * current screen size on each OnGUI pass. Level 1 always loads. Every later button is drawn greyed
+ * out and ignores clicks until levelcompletecheck1 is at least that level's number, and only then
+ * loads its scene.
  */
 using UnityEngine;
 
@@ -17,6 +18,24 @@
 	
 	}
 	
+	// Level 1 is never locked, even when no progress has been saved yet or the stored value is
+	// below 1; every later level needs levelcompletecheck1 to be at least its number.
+	bool IsUnlocked(int level)
+	{
+		return level <= 1 || levelcompletecheck1 >= level;
+	}
+
+	// Draws one level button. A locked level is drawn disabled, so it is greyed out and never
+	// reports a click. GUI.enabled is put back to whatever it was before, not simply to true.
+	bool LevelButton(Rect area, string label, int level)
+	{
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && IsUnlocked(level);
+		bool clicked = GUI.Button(area, label);
+		GUI.enabled = wasEnabled;
+		return clicked;
+	}
+
 	void OnGUI()
 	{
 		// Buttons are an eighth of the screen each way. Columns start at 1/6, 1/3 and 1/2 of the
@@ -36,63 +55,63 @@
 		
 		
 		// GUI.Button returns true only during the pass in which the click is released on it.
-		if (GUI.Button(level_one,"LEVEL 1"))
+		if (LevelButton(level_one,"LEVEL 1",1))
 		{
 			Application.LoadLevel ("LEVEL1");
 		}
-		if(GUI.Button(level_two,"LEVEL 2"))
+		if(LevelButton(level_two,"LEVEL 2",2))
 		{
-			// The two tests together mean levelcompletecheck1 >= 2; for example, a value of 2
-			// opens levels 1 and 2 but not 3.
-			if(levelcompletecheck1> 1|| levelcompletecheck1 == 2)
+			// A locked button never reports a click; this check repeats that rule right next to
+			// the load, so a value of 2 still opens levels 1 and 2 but not 3.
+			if(IsUnlocked(2))
 		    	Application.LoadLevel ("LEVEL2");
 		}
 
-		if(GUI.Button(level_three,"LEVEL 3"))
+		if(LevelButton(level_three,"LEVEL 3",3))
 		{
-			if(levelcompletecheck1>2||levelcompletecheck1 == 3)
+			if(IsUnlocked(3))
 		    	Application.LoadLevel ("LEVEL3");
 		}
 
-		if(GUI.Button(level_four,"LEVEL 4"))
+		if(LevelButton(level_four,"LEVEL 4",4))
 		{
-			if(levelcompletecheck1>3||levelcompletecheck1 ==4)
+			if(IsUnlocked(4))
 		    	Application.LoadLevel ("LEVEL4");
 		}
 
-		if(GUI.Button(level_five,"LEVEL 5"))
+		if(LevelButton(level_five,"LEVEL 5",5))
 		{
-			if(levelcompletecheck1>4||levelcompletecheck1 == 5)
+			if(IsUnlocked(5))
 		    	Application.LoadLevel ("LEVEL5");
 		}
 
-		if(GUI.Button(level_six,"LEVEL 6"))
+		if(LevelButton(level_six,"LEVEL 6",6))
 		{
-			if(levelcompletecheck1 >5 ||levelcompletecheck1 == 6)
+			if(IsUnlocked(6))
 		    	Application.LoadLevel ("LEVEL6");
 		}
 
-		if(GUI.Button(level_seven,"LEVEL 7"))
+		if(LevelButton(level_seven,"LEVEL 7",7))
 		{
-			if(levelcompletecheck1 >6||levelcompletecheck1 == 7)
+			if(IsUnlocked(7))
 		    	Application.LoadLevel ("LEVEL7");
 		}
 
-		if(GUI.Button(level_eight,"LEVEL 8"))
+		if(LevelButton(level_eight,"LEVEL 8",8))
 		{
-			if(levelcompletecheck1 >7||levelcompletecheck1 == 8)
+			if(IsUnlocked(8))
 		    	Application.LoadLevel ("LEVEL8");
 		}
 
-		if(GUI.Button(level_nine,"LEVEL 9"))
+		if(LevelButton(level_nine,"LEVEL 9",9))
 		{
-			if(levelcompletecheck1 >8||levelcompletecheck1 == 9)
+			if(IsUnlocked(9))
 		    	Application.LoadLevel ("LEVEL9");
 		}
 
-		if(GUI.Button(level_ten,"LEVEL 10"))
+		if(LevelButton(level_ten,"LEVEL 10",10))
 		{
-			if(levelcompletecheck1 >9 ||levelcompletecheck1 == 10)
+			if(IsUnlocked(10))
 		    Application.LoadLevel ("LEVEL10");
 		}
 
